The list of available XPlanGML schema versions is sorted by file path text, not by version number. XPlanGML.v10.db therefore comes before XPlanGML.v5.db, and v5.1.10 comes before v5.1.2. The import dialog shows versions in this order, so it looks jumbled as soon as a two-digit number appears. Versions should be listed in ascending numeric order, and files with equal numbers should keep a stable order.

Right now `ReadSchemasFromDataDir` walks `Directory.GetFiles(dir, "*.db").OrderBy(f => f)` and adds each match to the list in that order. The comment above the loop already admits the flaw: sorting by path text puts XPlanGML.v10.db before XPlanGML.v5.db. The import dialog iterates `SchemaVersion.Available` directly, so this text order is exactly what users see. The same problem occurs inside one major.minor. XPlanGML.v5.1.2.db and XPlanGML.v5.1.10.db both produce `Version` 5.1, and text order puts the .10 file first.

Sorting by the `Version` double alone would fix v10 against v5. It would not fix the third component, because that is dropped before the double is built. It would also make v5.10 and v5.1 equal. So I keep the whole dotted version text from the file name next to each `SchemaVersion`. I widen the regex with an outer named group `full` around the existing `v` group and the trailing parts. `v` keeps capturing only major.minor, so `Version` stays exactly as it is today. After the scan I sort the pairs and copy out the `SchemaVersion`s. The sort uses a small comparer that splits on dots and compares part by part. A shorter version that is a prefix of a longer one sorts first, so 5.1 comes before 5.1.2.

I compare each part as digit text instead of parsing it to an integer. I strip leading zeros, compare lengths, and then compare the text ordinally. This way a silly file name with twenty digits cannot overflow, and v05 counts the same as v5. When two files have equal numbers, the tie is broken with `string.Compare` on the path. That matches the culture-aware default comparer used by the old `OrderBy`, so such files keep their previous relative order. `List.Sort` is not stable, so this tie-break is needed for a deterministic result. The list is still replaced as a whole, and it is still empty rather than null when the folder is missing, because `found` starts empty and is always projected into `available`.

Take the files XPlanGML.v10.db, XPlanGML.v5.1.10.db and XPlanGML.v5.1.2.db. Today they come out as v10 (10.0), then v5.1.10 (5.1), then v5.1.2 (5.1). With the new sort they come out as v5.1.2, v5.1.10, v10. Nothing else in the class changes: `CreateTemplates` and the `Version` values are untouched. I need to fix the loop comment so it no longer states the text order. I also note the order in the `Available` summary, since callers now rely on it.

A test should put v5.db, v10.db and v4.1.db into a data folder and check that `Available` comes back as 4.1, 5, 10. It should also check that v5.1.2 comes before v5.1.10 and that both report 5.1. A file such as XPlanGML.v05.1.db next to XPlanGML.v5.1.db should sort by path order.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// The versions whose database lies in the DBK folder, read at first use and again by
-        /// ReadSchemasFromDataDir.
+        /// ReadSchemasFromDataDir, in ascending order of the version number in the file name.
         /// </summary>
         public static List<SchemaVersion> Available
         {
@@ -61,25 +61,53 @@
         /// </summary>
         public static void ReadSchemasFromDataDir()
         {
-            var list = new List<SchemaVersion>();
+            // Pairs each version with the full version text of its file name, e.g. "5.1.2".
+            var found = new List<KeyValuePair<string, SchemaVersion>>();
             // If the folder does not exist, the list ends up empty rather than null.
             var dir = SCStandard.SCStd.GetDBKDir();
             if (System.IO.Directory.Exists(dir))
             {
-                // Files are sorted by path text, so XPlanGML.v10.db comes before XPlanGML.v5.db.
-                foreach (var f in System.IO.Directory.GetFiles(dir, "*.db").OrderBy(f => f))
+                foreach (var f in System.IO.Directory.GetFiles(dir, "*.db"))
                 {
                     // Matching ignores case. "XPlanGML.v4.1.db" gives v = "4.1", and
-                    // "XPlanGML.v5.1.2.db" gives "5.1" with ".2" consumed by the trailing group.
-                    // Templates end in .gml and never match.
-                    var m = Regex.Match(System.IO.Path.GetFileName(f), @"^XPlanGML\.v(?<v>\d+(\.\d+)?)(\.\d+)*\.db$", RegexOptions.IgnoreCase);
+                    // "XPlanGML.v5.1.2.db" gives "5.1" with ".2" consumed by the trailing group,
+                    // while full holds the whole "5.1.2". Templates end in .gml and never match.
+                    var m = Regex.Match(System.IO.Path.GetFileName(f), @"^XPlanGML\.v(?<full>(?<v>\d+(\.\d+)?)(\.\d+)*)\.db$", RegexOptions.IgnoreCase);
                     // The invariant culture keeps the dot as the decimal separator whatever the
                     // machine's locale.
                     if (m.Success)
-                        list.Add(new SchemaVersion(f, double.Parse(m.Groups["v"].Value, CultureInfo.InvariantCulture)));
+                        found.Add(new KeyValuePair<string, SchemaVersion>(m.Groups["full"].Value,
+                            new SchemaVersion(f, double.Parse(m.Groups["v"].Value, CultureInfo.InvariantCulture))));
                 }
             }
-            available = list;
+            // Sorted by version number part by part, so XPlanGML.v5.db comes before XPlanGML.v10.db
+            // and v5.1.2 before v5.1.10. Files with equal numbers keep their path order.
+            found.Sort((a, b) =>
+            {
+                int c = CompareVersionText(a.Key, b.Key);
+                return c != 0 ? c : string.Compare(a.Value.File, b.Value.File);
+            });
+            available = found.Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Compares two dotted version texts such as "5.1" and "5.1.2" number by number. A missing
+        /// part counts as smaller, so 5.1 comes before 5.1.2.
+        /// </summary>
+        static int CompareVersionText(string a, string b)
+        {
+            var pa = a.Split('.');
+            var pb = b.Split('.');
+            for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
+            {
+                // Compared as digit text without leading zeros, so long numbers cannot overflow.
+                var x = pa[i].TrimStart('0');
+                var y = pb[i].TrimStart('0');
+                int c = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                if (c != 0)
+                    return c;
+            }
+            return pa.Length.CompareTo(pb.Length);
         }
 
         /// <summary>
